Event files placed in folders nested inside the game events folder are silently ignored at load, so content can't be organised by season or type without vanishing. Let a project opt in to loading nested files too. Projects that don't opt in must load exactly what they load today.

Initialize collects its input with the one-argument Directory.GetFiles, which lists only the files directly inside GameEventsResourcePath. Anything a level deeper is never in the array, so the loop never sees it and nothing signals the omission. The cause is purely the search depth of that call, so that is where the choice belongs.

I don't want to make the deeper search unconditional. Someone may be keeping retired or half-finished event files in a nested folder precisely because they are not picked up, and loading them suddenly would change the content of the game. A setting that is off by default avoids that. GameEventDatabase is a MonoBehaviour, so a serialized field is the natural home, and existing scenes without a stored value get false. A public property over the same field covers the case where the component is added from code, which also makes it easy to test. The three-argument GetFiles with "*" and TopDirectoryOnly matches what the short form does, so one call can serve both modes.

Take a folder holding a.bytes and season/b.bytes. At present the array contains only the path of a.bytes. With the option off it still does; with it on, it contains both paths. The order in which GetFiles returns paths is not guaranteed, so nothing should depend on nested files coming after top-level ones.

Two things deserve a comment. Initialize is an iterator, so its body runs only once the caller starts stepping through it; the option has to be set before then, and changing it later has no effect on that load. Ids also have to be unique across nested folders, since an archived copy of a live event would probably clash when both are loaded. A test should pin both modes against such a folder, and check that the default is off.

@@ -18,6 +18,19 @@
     {
         public bool Initialized { get; private set; }
 
+        [SerializeField]
+        [Tooltip("Also load event files from folders nested inside GameData/Events.")]
+        private bool _includeSubfolders = false;
+
+        /// <summary>
+        /// Off by default. Initialize reads this when it starts running, so set it before then.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set { _includeSubfolders = value; }
+        }
+
         private static string GameEventsResourcePath
         {
             // Resolves against Application.dataPath, so the folder sits one level above it and is
@@ -29,9 +42,12 @@
 
         public IEnumerator<IServiceRequestStatus> Initialize()
         {
-            // GetFiles lists only the top level of the folder, so files in subfolders are not
-            // loaded.
-            var files = Directory.GetFiles(GameEventsResourcePath);
+            // Files in subfolders are loaded only when IncludeSubfolders is set. Ids must then be
+            // unique across the subfolders as well.
+            var searchOption = _includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(GameEventsResourcePath, "*", searchOption);
             foreach (var bytesFile in files)
             {
                 // A name such as "a.bytes.meta" contains ".bytes" too, so the ".meta" test is what
